An AHP ad hoc payment record keeps every amount only as raw text. Nothing on the record reads the payment amount together with its separate sign. Nothing checks that the remitted royalty equals the payment amount less tax and commission, and the field-level validation hook is empty. Every consumer has to repeat the digit handling, and a record whose breakdown does not add up goes unnoticed. The record should be able to give its signed payment amount as a number, reject amount text that is not purely digits, and say whether its amounts are consistent.

Today the AHP record is a plain mapping. Each field is a string placed by a StringPosition start and length. The payment amount sits at 36 for 12 characters, its sign sits on its own at 48 in a one-character Enumeration field named Sign, and tax, commission and remitted amounts follow at 57, 69 and 81, each 12 characters wide. FieldLevelValidation has an empty body. The record therefore knows where its numbers are but never treats them as numbers. Whether "000000010000" is a valid amount, or whether the four amounts fit together, is left to whoever reads the strings.

The callers work around this field by field. The display item for payments converts tax, commission and remitted amounts with the controller's amount conversion and passes no sign. Only for the payment amount does it pass PaymentSign. This confirms the shape of the data: one signed gross amount and three unsigned amounts derived from it. The gap is that the relationship between them, remitted equals gross less tax less commission, is never stated or checked anywhere near the record that owns those fields.

I want three small abilities on the record itself. The first reads one amount field strictly as digits. The second combines PaymentAmount and PaymentSign into a signed whole number. The third reports whether the breakdown is consistent. All three are methods rather than properties. The record is serialised with JsonShort tags, and I do not want new computed properties to show up in the JSON or to be picked up by whatever reflects over the StringPosition properties. A method is invisible to both, so the stored format stays as it is.

I work in long and in unscaled units instead of decimal. The record does not say how many implied decimal places the 12-digit amounts carry. The controller's conversion probably knows that, but guessing a scale here would be wrong in exactly the cases that matter. All four amounts share the same 12-character layout, so they share the same implied scale, and comparing their raw digit values as integers gives the same answer whatever that scale is. Twelve digits fit comfortably in a long, so the subtraction cannot overflow.

For the strict read I use long.TryParse with NumberStyles.None and the invariant culture. That allows digits only: no leading or trailing spaces, no sign character, no thousands separators and no decimal point. A null or empty string returns false before parsing. The sign belongs in PaymentSign, not in the amount text, so a stray "-" inside the amount must be a failure, not a silently accepted negative number. The same goes for spaces inside the field.

The signed read accepts "+" and "-" in PaymentSign, which are probably the values of the Sign enumeration the field is validated against. Anything else, including null, makes it return false. I do not treat a blank sign as positive, because the field is Mandatory. Quietly defaulting would hide exactly the kind of malformed line this is meant to surface. I declare the two sign characters as constants on the class so the switch cases stay readable.

For the consistency check I compare magnitudes. The remitted amount has no sign of its own. For a negative payment, tax and commission are presumably reversals in the same direction, so the check is the magnitude of PaymentAmount minus TaxAmount minus CommissionAmount against RemittedRoyaltyAmount. It does not read PaymentSign at all, so an unreadable sign does not stop the breakdown from being checked. If any of the four amounts fails the strict read, the check returns false rather than throwing, so a caller can test a whole file without guarding each line. The four out variables are assigned inside one short-circuiting condition. The method returns early when any read fails, which leaves all four definitely assigned for the comparison.

Here is one example. Take PaymentAmount "000000010000", PaymentSign "-", TaxAmount "000000001500", CommissionAmount "000000000500" and RemittedRoyaltyAmount "000000008000". Today the record can only hand back those five strings. With the new methods the signed read gives -10000, and the check computes 10000 - 1500 - 500 = 8000, equal to the remitted amount, so it reports true. If RemittedRoyaltyAmount were "000000009000", the check would report false. With PaymentAmount "0000000 1000" and its embedded space, both the signed read and the check return false, because NumberStyles.None refuses the space.

I leave FieldLevelValidation as it is. Turning these checks into findings means choosing a rejection level and a message through the validation manager. That is a separate decision, and doing it now would add new warnings to files that parse cleanly today. The existing string properties, their positions, Mandatory flags and JsonShort names stay untouched, so lookups by InterestedPartyNumber, use of Comments, and the display item's conversions keep working exactly as before. I extend the header comment and the two doc comments on the amounts so they describe the unsigned amounts and the expected breakdown, and I add the System.Globalization import for NumberStyles and CultureInfo.

A test should build an AHP record from a line and pin down several cases. The signed read should give -10000 for the example above and 10000 when the sign is "+". It should fail for a sign of " " or "X", and for amount text containing a space or a "-". The consistency check should be true for the balanced example and false for an off-by-one remitted amount. It should also be false when any amount is empty or null, which is the case for a record made with the parameterless constructor.

@@ -3,7 +3,8 @@
  * and length. Every field except the 128-character Comments is marked Mandatory. Both constructors
  * hand the AHP tag to TransactionHeaderRecordBase, and the parsing one also passes the line, line
  * number, parser result and attribute cache. Each field starts where the previous one ends, from
- * 19 up to 221.
+ * 19 up to 221. Helpers read the amount fields as whole numbers of units and check that the
+ * remitted amount equals the payment amount less tax and commission.
  */
 using CisacLib.EDI;
 using CisacLib.EDI.JSON;
@@ -12,6 +13,7 @@
 using CisacLib.EDI.Validation;
 using CisacLib.Model;
 using DevFsFunctions.Logging;
+using System.Globalization;
 
 namespace CrdParser.Model.TransactionHeaderRecord
 {
@@ -24,6 +26,9 @@
             CisacLib.EDI.CisacEDIParserResult parserResultItem,
           CisacEDIRecordAttributeCache cache ) : base( "AHP", line, lineNumber,
           parserResultItem, cache ) { }
+
+        private const string PositiveSign = "+";
+        private const string NegativeSign = "-";
 
         public override void FieldLevelValidation(
             ValidationManagerBase validationManager)
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The payment amount at 36 is kept as unsigned text; its sign sits in the next field at 48
-        /// and is an Enumeration named Sign at Warning level.
+        /// and is an Enumeration named Sign at Warning level. Both can be read together as one
+        /// signed whole number of units with TryGetSignedPaymentAmount.
         /// </summary>
         [StringPosition( 36, 12 )]
         [Mandatory]
@@ -61,8 +67,34 @@
         public string PaymentSign { get; set; }
 
         /// <summary>
+        /// Reads PaymentAmount together with PaymentSign as a signed count of the smallest units
+        /// the file uses. Returns false when the amount is not all digits or the sign is neither
+        /// "+" nor "-".
+        /// </summary>
+        public bool TryGetSignedPaymentAmount( out long amount )
+        {
+            amount = 0;
+            if( !TryReadUnsignedAmount( PaymentAmount, out long magnitude ) )
+            {
+                return false;
+            }
+            switch( PaymentSign )
+            {
+                case PositiveSign:
+                    amount = magnitude;
+                    return true;
+                case NegativeSign:
+                    amount = -magnitude;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The tax, commission and remitted amounts are 12 characters each, at 57, 69 and 81, while
-        /// the tax rate takes 8.
+        /// the tax rate takes 8. Like PaymentAmount they carry no sign of their own, and the remitted
+        /// amount is expected to be the payment amount less tax and commission.
         /// </summary>
         [StringPosition( 49, 8 )]
         [Mandatory]
@@ -87,5 +119,32 @@
         [StringPosition( 93, 128 )]
         [JsonShort( "cmt" )]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Checks that RemittedRoyaltyAmount equals the magnitude of PaymentAmount less TaxAmount
+        /// and CommissionAmount. All four share the 12-character layout, so their digits are
+        /// compared at the same implied scale. Returns false when any amount cannot be read.
+        /// </summary>
+        public bool HasConsistentAmounts()
+        {
+            if( !TryReadUnsignedAmount( PaymentAmount, out long payment )
+                || !TryReadUnsignedAmount( TaxAmount, out long tax )
+                || !TryReadUnsignedAmount( CommissionAmount, out long commission )
+                || !TryReadUnsignedAmount( RemittedRoyaltyAmount, out long remitted ) )
+            {
+                return false;
+            }
+            return payment - tax - commission == remitted;
+        }
+
+        private static bool TryReadUnsignedAmount( string value, out long amount )
+        {
+            amount = 0;
+            if( string.IsNullOrEmpty( value ) )
+            {
+                return false;
+            }
+            return long.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out amount );
+        }
     }
 }
